The loading overlay on the redeem-code screen does not follow the redemption it stands for. If the answer arrives before the submit call returns, the overlay goes up afterwards and stays. A second submit starts a second redemption. Leaving the screen keeps the overlay up, and a success then confirms on a hidden view. We want one redemption at a time, with further submits ignored until it ends or fails to start. The overlay should show only on this screen and return if the player comes back early. A success that arrives while the screen is hidden should be confirmed on the next show.

SubmitCode first calls RedeemCode on AccountService with two callbacks and only then calls showLoadingScreen. Both callbacks start with hideLoadingScreen. That order is safe only if the redeem controller never answers before RedeemCode returns, and nothing in SubmitCode enforces that assumption.

Take a submit of "ABC" that the controller rejects immediately, for example because of a local check on the text. Under the present code, onRedeemFailed runs inside RedeemCode, hideLoadingScreen finds no overlay and does nothing, and then SubmitCode puts the overlay up. No callback is left to remove it, so the player is stuck behind it. With the new order the overlay is up before RedeemCode is called, the same early onRedeemFailed destroys it, and SubmitCode returns with nothing on screen.

The second gap is that the class has no notion of a redemption in progress. If SubmitCode is called with "ABC" and then with "XYZ" before the first answer, RedeemCode is called twice today. Whichever callback comes first takes the overlay down while the other request is still running. The overlay probably covers the submit button in most cases, but that is a property of the layout, and a key press could still get through. I want the controller itself to know that a request is pending.

The third gap is Hide. It hides the view and returns true without looking at the overlay, so a player who leaves during a slow request takes the overlay along to the next screen. When the success arrives, onRedeemSucceeded calls Confirm on a view that is no longer showing and posts the sound on its game object. The code has been redeemed, but the player probably never learns that.

All three gaps come from the same cause: the overlay object is the only trace of a running request, and it cannot say whether the request is pending, finished or waiting to be shown. I therefore add a small private enum, RedeemState, with the values Idle, Pending and SuccessUnseen, and one field that holds the current value. A bool would cover the double submit but not the success that nobody has seen. Two bools would allow combinations that mean nothing.

I considered making Hide return false while a request is pending. That would keep the player on the screen, but it changes the answer that the screen system gets from Hide, and it would trap the player if the service is slow. I also considered dropping a result that arrives after Hide. That is simpler, but the player would come back to an ordinary entry form and probably type the same code again, although it has already been used. Keeping the success until the next show costs one enum value and avoids that.

In SubmitCode a call made while the state is Pending returns at once. Otherwise it sets Pending, releases the input focus, shows the overlay and only then calls RedeemCode. The focus handling keeps its code and moves into releaseInputFocus, so it now runs before the request instead of after it. This matters for an early answer as well: if Confirm selects something on the view, clearing the selection afterwards could undo it. The code string has already been passed in, so taking focus from the field does not change what is sent.

Adding a Pending state brings a new risk, because an exception between setting it and sending the request would block every later submit. Today an exception from RedeemCode leaves the controller ready for another attempt. I keep that by wrapping the steps in a try block whose catch calls endRedeem and rethrows. The caller still gets the same exception, and the state is Idle again with no overlay left behind. The one small difference is that the field has already lost focus by then, which I accept.

Both callbacks now go through endRedeem, which sets Idle and takes the overlay down. A failure needs nothing more, just as today, whether the screen is showing or not. A success asks IsActive whether the view is up. If it is, confirmRedeem calls Confirm and plays the same sound event as before. If it is not, the state becomes SuccessUnseen. I use IsActive instead of a separate flag set by show and hide, because a flag would be wrong if the view were ever opened by another route. IsActive probably just asks the view, so it still has to be checked that the view reports inactive as soon as Hide has run.

GetNavigationConfig is where the screen is shown, so it is also where an earlier redemption is picked up. It calls resumeRedeem after the view is shown and after the onShow handlers have run. The order is deliberate: a handler may reset the view for a fresh visit, and a confirmation made before it would be wiped. In the Pending state resumeRedeem shows the overlay again. In SuccessUnseen it goes back to Idle first and then confirms, so the confirmation appears only once. In Idle it does nothing, so an ordinary visit runs as it does now and still returns the default ScreenResult.

As a second example, the player submits "ABC", leaves, and the success arrives before the player returns. At present the overlay stays up over the next screen until the answer comes, Confirm runs on the hidden view, and the next show only calls Show and the handlers. With the change, Hide removes the overlay, the callback stores SuccessUnseen, and the next show runs Confirm and the sound. If the player returns before the answer, the overlay comes back and the callback then confirms in the usual way.

Hiding and showing the overlay in quick succession exposes a detail in hideLoadingScreen. Unity's Destroy takes effect at the end of the frame, so until then the field still refers to an object that compares as not null. showLoadingScreen probably skips building when it finds such an object, so a hide followed by a show in the same frame would leave the player without an overlay once the frame ends. Setting loadingScreen to null straight after Destroy closes that window. Hiding twice stays harmless, because the existing check on the field is false for null.

There is a limit I leave alone. If the redeem controller never calls back, the state stays Pending and every later submit is ignored. Today the overlay would simply stay up forever in that case, so the player is no worse off and can now at least leave the screen. A timeout would need a decision about what happens to a late success, and that belongs with the redeem controller. It also needs a look at whether Confirm behaves well directly after Show, since until now some time has normally passed between the two.

Tests should use a redeem controller whose callbacks can be fired by hand. They should pin down that an answer given inside RedeemCode leaves no overlay, that a second submit while pending does not reach RedeemCode, and that a submit works again after success, failure or an exception. They should also cover Hide and show around a pending request, including both in one frame, and check that a success received while hidden is confirmed exactly once, after the onShow handlers. A failure received while hidden should leave the next show as an ordinary visit.

@@ -1,9 +1,13 @@
 /*
  * Drives the redeem-code screen. It reports fixed navigation settings to the screen system, shows
  * the view and fires the registered show handlers, and on submit hands the code to the injected
- * redeem controller while a loading overlay is up. The redeem controller calls back into the
- * success or failure handler, and each handler tears the overlay down. Success also confirms on
- * the view and plays a sound on it.
+ * redeem controller while a loading overlay is up. Only one code is redeemed at a time. The redeem
+ * controller calls back into the success or failure handler, and each handler ends the redemption
+ * and tears the overlay down. Success also confirms on the view and plays a sound on it.
+ *
+ * The overlay belongs to this screen: hiding the screen removes it, and showing the screen again
+ * while the request is still running brings it back. A success that arrives while the screen is
+ * hidden is kept and confirmed the next time the screen is shown.
  */
 using System;
 using Fabric;
@@ -21,6 +25,21 @@
     /// Starts as a no-op delegate, so Invoke works before any handler has been added.
     /// </summary>
     private Action onShow = new Action(() => { });
+    /// <summary>
+    /// Where the current redemption stands. It survives hiding the screen, so the next show can
+    /// pick up a request that is still running or a success that nobody has seen yet.
+    /// </summary>
+    private RedeemState redeemState = RedeemState.Idle;
+
+    private enum RedeemState
+    {
+        /// <summary>No request is running and no result is waiting.</summary>
+        Idle,
+        /// <summary>A code has been submitted and no callback has arrived yet.</summary>
+        Pending,
+        /// <summary>The code was redeemed while the screen was hidden.</summary>
+        SuccessUnseen
+    }
 
     public void AddOnShow(Action handler)
     {
@@ -88,19 +107,23 @@
     }
 
     /// <summary>
-    /// Showing the view and running the show handlers happen as side effects of this call, and the
-    /// returned config is always the default value.
+    /// Showing the view, running the show handlers and picking up an earlier redemption happen as
+    /// side effects of this call, and the returned config is always the default value.
     /// </summary>
     public ScreenResult GetNavigationConfig()
     {
         this.screen.Show();
         this.onShow.Invoke();
+        // Comes after the handlers, so a handler that resets the view cannot wipe a confirmation.
+        this.resumeRedeem();
         return default(ScreenResult);
     }
 
     public bool Hide()
     {
         this.screen.Hide();
+        // A running request goes on, but its overlay must not cover whatever is shown next.
+        this.hideLoadingScreen();
         return true;
     }
 
@@ -114,10 +137,34 @@
         return this.screen.IsActive();
     }
 
+    /// <summary>
+    /// Starts redeeming the code. Does nothing while an earlier code is still being redeemed.
+    /// </summary>
     public void SubmitCode(string code)
     {
-        this.AccountService.RedeemCode(code, new Action(this.onRedeemSucceeded), new Action(this.onRedeemFailed));
-        this.showLoadingScreen();
+        if (this.redeemState == RedeemState.Pending)
+        {
+            return;
+        }
+        this.redeemState = RedeemState.Pending;
+        try
+        {
+            // The request goes last, because the redeem controller may call back before
+            // RedeemCode returns, and the callback has to find the overlay to tear it down.
+            this.releaseInputFocus();
+            this.showLoadingScreen();
+            this.AccountService.RedeemCode(code, new Action(this.onRedeemSucceeded), new Action(this.onRedeemFailed));
+        }
+        catch
+        {
+            // No callback can be expected now, so the screen has to accept another code.
+            this.endRedeem();
+            throw;
+        }
+    }
+
+    private void releaseInputFocus()
+    {
         // The UI camera's selection is cleared only when it is a text input, so the field loses
         // focus while the request is pending.
         if (UICamera.selectedObject != null)
@@ -133,14 +180,54 @@
 
     private void onRedeemSucceeded()
     {
-        this.hideLoadingScreen();
+        this.endRedeem();
+        if (this.IsActive())
+        {
+            this.confirmRedeem();
+        }
+        else
+        {
+            // Nobody would see the confirmation now, so it waits for the next show.
+            this.redeemState = RedeemState.SuccessUnseen;
+        }
+    }
+
+    private void onRedeemFailed()
+    {
+        this.endRedeem();
+    }
+
+    private void confirmRedeem()
+    {
         this.screen.Confirm();
         EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700090583), EventAction.PlaySound, null, this.screen.gameObject);
     }
 
-    private void onRedeemFailed()
-    {
+    /// <summary>
+    /// Ends the running redemption, whatever its outcome, so that the next code can be submitted.
+    /// </summary>
+    private void endRedeem()
+    {
+        this.redeemState = RedeemState.Idle;
         this.hideLoadingScreen();
+    }
+
+    /// <summary>
+    /// Picks up on show what an earlier visit to the screen left behind.
+    /// </summary>
+    private void resumeRedeem()
+    {
+        switch (this.redeemState)
+        {
+            case RedeemState.Pending:
+                this.showLoadingScreen();
+                break;
+            case RedeemState.SuccessUnseen:
+                // Reset first, so the confirmation is given only once.
+                this.redeemState = RedeemState.Idle;
+                this.confirmRedeem();
+                break;
+        }
     }
 
     private void showLoadingScreen()
@@ -163,6 +250,9 @@
         if (this.loadingScreen)
         {
             UnityEngine.Object.Destroy(this.loadingScreen);
+            // Destroy only takes effect at the end of the frame. Dropping the reference lets a
+            // show in the same frame build a fresh overlay.
+            this.loadingScreen = null;
         }
     }
 }
